An action deferred while a context is pushed runs after that context has been popped, so looking it up then either fails or gives an outer one. Let callers choose, per deferred action, that it sees the contexts in force when it was queued; actions queued the existing way must keep seeing the contexts of the moment they run.

Lookup should also be predictable. Once all contexts of a type are popped, the type should behave as if never pushed, for both Peek and Pop. When Peek falls back to contexts pushed under other types, the innermost match should win.

The class does two jobs that do not meet. It keeps contexts that code pushes and pops while walking a structure, and it keeps queues of actions that run once the walk is over. The documentation of WithQueueAsync says why the second exists: objects read in func can be linked once all of them exist. By that time, the contexts pushed and popped during the walk are gone.

So an action that calls Peek when it finally runs asks about the wrong moment. Suppose I push the string "a", queue an action that calls Peek of string, pop the string and then run the queue. The contexts field still has a key for string, but its stack is empty. The TryGetValue test in Peek succeeds, the fallback is skipped, and stack.Peek() throws the InvalidOperationException of an empty stack. Had an outer string been pushed, the action would quietly get that one instead, which is worse because nothing fails.

The steps in the flow engine already queue actions through context.Queue. They can work around this by reading a context into a local before queueing, but that only helps when the action itself knows everything it needs. If it calls into code that peeks for its own context, the local does not reach it. The context object is the right place to remember what was in force.

The cause is the shape of the store. A dictionary of mutable stacks describes only the present, so remembering a moment means copying the dictionary and every stack in it for each queued action. I would rather make the store something that can be remembered by holding one reference. A chain of frames that never change, each holding the key type, the value and the frame around it, does that: a push creates a new innermost frame, and an older reference still describes the older state exactly.

With that in place the feature is small. QueueWithContexts takes the current frame, queues a wrapper through the ordinary Queue, and the wrapper puts the remembered frame in place while the action runs. In the example above, an action queued this way gets "a" from Peek although the string has since been popped. The restore sits in a finally block, so an action that throws does not leave the context in the past, and anything the action pushes without popping is dropped when it ends.

I considered making Queue itself behave this way and decided against it. An existing action may rely on a context pushed after it was queued, or on the outer context that is current when the queue runs, and it would silently get a different object. I cannot rule that out for every caller, so the new behaviour is a separate method and Queue keeps adding the bare action. The names make the choice readable at the call site, and the documentation of WithQueueAsync points to it, because that is where somebody first meets the gap.

Pop needs the most care. It takes a type, and nothing in it requires that type to be the innermost one. Pushing "a" as a string, then a Version, then popping string must leave the Version alone, as the separate stacks do today. In a chain this means removing a frame from the middle. I cannot relink the existing frames, since a deferred action may hold them, so RemoveFrame builds new frames for those further in and shares everything outside the removed one. When the popped type is innermost, which is probably the common case, it just returns the outer frame and creates nothing.

The chain also changes what a fully popped type looks like. Today Pop on a type never pushed does nothing, while Pop on a type whose stack has been emptied throws, because ContainsKey is still true. Peek has the same split: a type never pushed gets the fallback search and then a ProgrammerSanityException, while an emptied one gets a bare stack error. Chained frames leave no trace of an emptied type, so both cases become the first. This matters for code that pops an interface type, as the flow engine does with ITrinketSpace, and later asks for that interface while an implementing object is pushed under its class: the search now finds it.

The fallback order has to be decided as well. The present search takes the first match among the dictionary's values, which in practice follows the order in which the types were first pushed and therefore tends to favour the outermost. With the string "a" pushed first and new Version(1, 2) second, Peek of IComparable gives "a" today. Walking the chain from the inside gives the Version. That is what nesting suggests, and it is a visible difference, so the request states it openly.

One property of the old search I want to keep. It looks only at the top of each stack, so a context hidden by a later one under the same key is never returned. A naive walk down the chain would continue past the hiding frame and find the hidden object. FindFrameHolding therefore accepts a frame only when it is also the one that FindFrame gives for its key. The exact key still goes first in Peek, before any search by value.

TryPeek stays with the exact key alone. It does not search other keys today, and a caller passing a fallback may count on receiving it, so I only move it to the new lookup. The emptied case already returns the fallback there, through the Count test, and a missing frame now covers both situations. The message of the ProgrammerSanityException also stays as it is, so for the string example with plain Queue the error becomes that there is no context of type String in the packing context.

Two smaller things follow. ContainsKey throws an ArgumentNullException for a null type, whereas a walk comparing keys would simply find nothing, so Pop gets an explicit check to keep failing. Dispose sets the innermost frame to null instead of clearing a dictionary. It must still clear the queues, and that now matters twice over, because a waiting action can hold remembered frames and through them the contexts Dispose promises to release.

The cost moves a little. A lookup becomes a walk over the pushed frames instead of a hash lookup, and the search by value repeats that walk for each candidate that matches. Nesting in a packing run is probably shallow, so I accept this in exchange for remembering a state without any copying. An index kept beside the chain would bring back the mutable state I am trying to remove.

Tests should pin down the deferred case first: push, queue both ways, pop, run, and check that the remembering action gets "a" while the plain one gets the ProgrammerSanityException. They should also check that the contexts are back afterwards, including when the action throws, and that a pop from the middle leaves the remembered frames whole. Beyond that, I want cases for popping a type once more than it was pushed, for Peek of an interface whose own key is emptied, for two matching contexts under different keys, and for a hidden context that must not surface.

@@ -5,7 +5,8 @@
     using ElbeRix.Framework.Serialization.Manual;
 
     /// <summary>
-    /// Holds per-type context stacks and queues of deferred actions for one pack or unpack run.
+    /// Holds the nested contexts and the queues of deferred actions for one pack or unpack run. An
+    /// action can be queued together with the contexts in force at that moment.
     /// </summary>
     public class PackingContext : IDisposable
     {
@@ -70,14 +71,47 @@
             return this.compactTypeFields != null;
         }
 
-        private readonly System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Stack<object>> contexts = new System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Stack<object>>();
+        /// <summary>
+        /// One pushed context, linked to the one pushed before it. Frames never change, so holding
+        /// a frame is enough to remember all contexts in force at that moment.
+        /// </summary>
+        private sealed class ContextFrame
+        {
+            public ContextFrame(Type key, object value, ContextFrame outer)
+            {
+                this.Key = key;
+                this.Value = value;
+                this.Outer = outer;
+            }
+
+            public Type Key
+            {
+                get;
+                private set;
+            }
+
+            public object Value
+            {
+                get;
+                private set;
+            }
+
+            public ContextFrame Outer
+            {
+                get;
+                private set;
+            }
+        }
+
+        // The innermost context; null when none is pushed.
+        private ContextFrame contexts;
 
         /// <summary>
         /// Drops the pushed contexts and queued actions, so the context keeps nothing alive.
         /// </summary>
         public void Dispose()
         {
-            this.contexts.Clear();
+            this.contexts = null;
             this.queues.Clear();
         }
 
@@ -104,21 +138,18 @@
 
             // Keyed by the static type argument, not the runtime type; Peek of another type finds
             // a context of that type (a scope kept under its class is asked for by its interface).
-            if (!this.contexts.ContainsKey(typeof(TContext)))
-                this.contexts[typeof(TContext)] = new System.Collections.Generic.Stack<object>();
-
-            this.contexts[typeof(TContext)].Push(thing);
+            this.contexts = new ContextFrame(typeof(TContext), thing, this.contexts);
 
             return this;
         }
 
         public TContext Peek<TContext>()
         {
-            if (!this.contexts.TryGetValue(typeof(TContext), out var stack))
-                stack = this.contexts.Values.FirstOrDefault(s => s.Count > 0 && s.Peek() is TContext)
-                    ?? throw new ProgrammerSanityException(string.Format("There is no context of type {0} in the packing context", typeof(TContext).Name));
-
-            return (TContext)stack.Peek();
+            var frame = this.FindFrame(typeof(TContext))
+                ?? this.FindFrameHolding<TContext>()
+                ?? throw new ProgrammerSanityException(string.Format("There is no context of type {0} in the packing context", typeof(TContext).Name));
+
+            return (TContext)frame.Value;
         }
 
         /// <summary>
@@ -126,10 +157,11 @@
         /// </summary>
         public TContext TryPeek<TContext>(TContext fallback)
         {
-            if (!this.contexts.TryGetValue(typeof(TContext), out var stack) || stack.Count == 0)
+            var frame = this.FindFrame(typeof(TContext));
+            if (frame == null)
                 return fallback;
 
-            return (TContext)stack.Peek();
+            return (TContext)frame.Value;
         }
 
         public void Pop<TContext>()
@@ -139,9 +171,49 @@
 
         public void Pop(Type type)
         {
-            // Popping a type that was never pushed does nothing.
-            if (this.contexts.ContainsKey(type))
-                this.contexts[type].Pop();
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            // Popping a type that was never pushed, or has no context left, does nothing.
+            var frame = this.FindFrame(type);
+            if (frame != null)
+                this.contexts = RemoveFrame(this.contexts, frame);
+        }
+
+        /// <summary>
+        /// The innermost frame pushed under exactly this type, or null.
+        /// </summary>
+        private ContextFrame FindFrame(Type key)
+        {
+            var frame = this.contexts;
+            while (frame != null && frame.Key != key)
+                frame = frame.Outer;
+
+            return frame;
+        }
+
+        /// <summary>
+        /// The innermost frame whose value is a TContext, whatever type it was pushed under, or null.
+        /// </summary>
+        private ContextFrame FindFrameHolding<TContext>()
+        {
+            for (var frame = this.contexts; frame != null; frame = frame.Outer)
+            {
+                // A context hidden by a later one of the same key does not count.
+                if (frame.Value is TContext && this.FindFrame(frame.Key) == frame)
+                    return frame;
+            }
+
+            return null;
+        }
+
+        private static ContextFrame RemoveFrame(ContextFrame innermost, ContextFrame frame)
+        {
+            if (innermost == frame)
+                return frame.Outer;
+
+            // Frames further in are made anew, as a deferred action may still hold the old ones.
+            return new ContextFrame(innermost.Key, innermost.Value, RemoveFrame(innermost.Outer, frame));
         }
 
         /// <summary>
@@ -202,7 +274,8 @@
 
         /// <summary>
         /// Runs func with a fresh queue and then the actions it queued, as UnpackMany does for
-        /// packed data, so objects read in func can be linked once all of them exist.
+        /// packed data, so objects read in func can be linked once all of them exist. Contexts that
+        /// func popped are gone by then, except for actions queued with QueueWithContexts.
         /// </summary>
         public async ValueTask WithQueueAsync(Func<ValueTask> func)
         {
@@ -227,6 +300,34 @@
         {
             // Needs PushQueue first, or Peek throws on the empty stack.
             queues.Peek().Add(action);
+        }
+
+        /// <summary>
+        /// Like Queue, but the action runs with the contexts that are pushed now, not with those
+        /// pushed when the queue is executed.
+        /// </summary>
+        public void QueueWithContexts(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            var remembered = this.contexts;
+            this.Queue(() => this.RunWithContexts(remembered, action));
+        }
+
+        private void RunWithContexts(ContextFrame remembered, Action action)
+        {
+            var current = this.contexts;
+            this.contexts = remembered;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also drops whatever the action pushed and did not pop.
+                this.contexts = current;
+            }
         }
 
         internal void ExecuteQueue()
